The choice dialog repeats itself. All four of its dependency properties spell out the same registration boilerplate, with the value type and the default stated separately so that nothing checks they agree. The three button handlers each carry their own copy of the record-and-close sequence, and the rule deciding whether ShowDialog returns true or false is scattered among them. Please tidy this so that each of these things is stated once and a later change cannot reach one button and miss another. Property names, types, defaults, recorded choices, dialog results and the existing exception behaviour must all stay the same.

The dialog does two small jobs, exposing a few bindable properties and recording which button closed it, and both are written out longhand. Each property registration names its value type with typeof, names ChoiceDialog as the owner and wraps its default in a new PropertyMetadata. Only the looked-up name, the type and the default differ between the four. The owner and the metadata wrapping are noise that a reader has to check every time.

The repetition also hides a small weakness. PropertyMetadata takes its default as a plain object, so the compiler cannot compare it with the type given to Register. If someone wrote 0 as the default next to typeof(bool) for IsCancelEnabledProperty, it would compile, and WPF would reject it only when the class is initialised at run time. The present defaults are consistent, so this is not a live bug, but it is a check the language can make for free.

The handlers have the same shape of problem. OnOption1Click and OnOption2Click run the same three steps: record the choice, set DialogResult to true, close. Only the enum value differs. The comment warning that setting DialogResult throws outside ShowDialog sits in the first handler alone, although it applies equally to the second. OnCancelClick records and closes but leaves DialogResult alone, with a comment of its own. To learn what ShowDialog returns for each button, one has to read all three and compare them.

For the properties I want a private generic helper, RegisterProperty, which takes the name and a default of type TValue. It passes typeof(TValue) and typeof(ChoiceDialog) to Register and builds the metadata. The type argument then fixes both the property type and what the default may be, so the 0-for-bool mistake stops compiling. I write the type argument explicitly at each registration instead of letting it be inferred, because the property's type is worth seeing where the property is declared.

Static initialisation deserves a moment's thought, since these are static readonly fields. Calling a static method of the same class from a field initialiser is fine, and the helper reads no other static field, so it cannot observe one that is not yet set. The fields stay in the same textual order, and within each call the name lookup is still evaluated before the default. The lookup calls and their numeric arguments are carried over exactly as they are.

For the buttons I want one private method, CloseWith, that takes the choice, records it, sets DialogResult to true unless the choice is Cancel, and closes. Each handler becomes a single call. An alternative is to share code only between the two option handlers and leave Cancel as it is. That removes most of the repeated lines, but the true-or-false rule would still be split across two methods, and that rule is the part most worth having in one place.

Another tempting shape is a helper that takes the desired dialog result as a nullable bool, with Cancel passing null. I reject it because assigning DialogResult at all, even null, throws when the window was not opened with ShowDialog. Today Cancel on a window opened with Show simply closes it. Skipping the assignment for Cancel keeps that, and the comment beside the condition should say why.

I also keep the explicit Close after the assignment. In a window opened with ShowDialog, setting DialogResult to true already starts closing it, so the call looks redundant. However, if a Closing handler vetoes the first attempt, the second call makes another one. Dropping it would alter that corner, and a tidy-up is no place to do so.

Two cases side by side confirm the match. Clicking the second option under ShowDialog today records DialogChoice.Option2, sets DialogResult to true and closes, so ShowDialog returns true. With CloseWith(DialogChoice.Option2) the condition holds and the same three steps run in the same order. Clicking Cancel today records DialogChoice.Cancel and closes, and ShowDialog returns false. With CloseWith(DialogChoice.Cancel) the condition fails, DialogResult stays unset and the result is again false. If the window is opened with Show and the first option is clicked, the choice is still recorded as Option1 before the InvalidOperationException, and Close is still not reached.

Nothing outside the class should need to move. Callers create the dialog with its parameterless constructor, and at least one compares GetChoice with DialogChoice.Option1 afterwards, which works as before. The handlers keep their names and signatures, which matters because the markup most likely attaches them by name. Both new methods are private, so the public surface does not grow.

A test, run on an STA thread, should pin the pairs that matter: each option gives its own DialogChoice with ShowDialog returning true, and Cancel gives DialogChoice.Cancel with false. It should also click Cancel on a window opened with Show and expect no exception, since that is the case a careless merge of the handlers would break. For the properties, checking PropertyType, OwnerType and the default value of each of the four is enough, with false expected for IsCancelEnabledProperty and an empty string for MessageProperty.

@@ -22,23 +22,29 @@
         }
 
         public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register(ResourceStrings.Lookup(66530598), typeof(string), typeof(ChoiceDialog),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(ResourceStrings.Lookup(66530598), string.Empty);
 
         /// <summary>
         /// Defaults to false; callers must switch it on to enable cancel.
         /// </summary>
         public static readonly DependencyProperty IsCancelEnabledProperty =
-            DependencyProperty.Register(ResourceStrings.Lookup(66530640), typeof(bool), typeof(ChoiceDialog),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(ResourceStrings.Lookup(66530640), false);
 
         public static readonly DependencyProperty Option1Property =
-            DependencyProperty.Register(ResourceStrings.Lookup(66530634), typeof(string), typeof(ChoiceDialog),
-                new PropertyMetadata(ResourceStrings.Lookup(66521853)));
+            RegisterProperty<string>(ResourceStrings.Lookup(66530634), ResourceStrings.Lookup(66521853));
 
         public static readonly DependencyProperty Option2Property =
-            DependencyProperty.Register(ResourceStrings.Lookup(66530676), typeof(string), typeof(ChoiceDialog),
-                new PropertyMetadata(ResourceStrings.Lookup(66521835)));
+            RegisterProperty<string>(ResourceStrings.Lookup(66530676), ResourceStrings.Lookup(66521835));
+
+        /// <summary>
+        /// Registers a property owned by this dialog. TValue is both the type of the property and
+        /// the type its default must have, so the compiler keeps the two in agreement.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(ChoiceDialog),
+                new PropertyMetadata(defaultValue));
+        }
 
         public string Message
         {
@@ -77,26 +83,35 @@
 
         private void OnOption1Click(object sender, RoutedEventArgs e)
         {
-            SetChoice(DialogChoice.Option1);
-
-            // Setting DialogResult throws InvalidOperationException unless the window was opened
-            // with ShowDialog.
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(DialogChoice.Option1);
         }
 
         private void OnOption2Click(object sender, RoutedEventArgs e)
         {
-            SetChoice(DialogChoice.Option2);
-
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(DialogChoice.Option2);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            SetChoice(DialogChoice.Cancel);
-            // DialogResult is left unset, so ShowDialog returns false.
+            CloseWith(DialogChoice.Cancel);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the window. Every button ends here, so the rule for what
+        /// ShowDialog returns stands in one place: true for an option, false for Cancel.
+        /// </summary>
+        private void CloseWith(DialogChoice choice)
+        {
+            SetChoice(choice);
+
+            // Setting DialogResult throws InvalidOperationException unless the window was opened
+            // with ShowDialog. Cancel leaves it unset, so it never throws and ShowDialog returns
+            // false.
+            if (choice != DialogChoice.Cancel)
+            {
+                this.DialogResult = true;
+            }
+
             this.Close();
         }
     }
